A creature that follows a moving target for melee or talking is told to find a new standing place every time the target steps onto another block, even if it can still reach the target from where it stands. With a long weapon, or a talk across a block or two, this makes it shuffle about for nothing.

Let a job say how far it can reach, so that a creature keeps its place while the target stays within that reach. Jobs that give no reach, and shooting, must behave exactly as they do now.

The melee check rests on one question: is the target still on the block it stood on when the standing place was last worked out? Once the timer lets a check through, UpdateMelee returns IsTargetMoved as it is. Any step of the target onto another block therefore means that the place is void, whatever the distance between the two creatures is at that moment. The creature's own StatusController is passed in as statusControllerMain, but the result does not depend on it at all.

That is right for a creature that must stand on a block directly beside its target, which is what the comment on the method describes. It is wasteful for a job with a longer reach. A talker or a long weapon can often still serve the target after it has moved one block, and yet the job is told to find a new place, probably with a new path and a short walk. CHECK_INTERVAL of 1000 game ms limits how often this happens, but a target that paces to and fro can still trigger it at one check after another.

The shooting check already has the better rule. After a move, UpdateRange asks, for a target that can be hit, whether it is within rangeHunting of the shooter's block and only asks for a new place if it is not. So the need is to offer the same kind of test to melee and talking, as something a job chooses. It cannot become the general rule, because the class does not know how far a given job reaches, and guessing a value would change fights that work today.

I pass the reach with each call, as rangeHunting is passed to UpdateRange. The alternative is to hand it over once when the controller is built. That would suit talking, but a fighter's reach probably depends on the weapon in hand, and a stored value could go stale when the weapon changes. It would also raise the question of whether the reach belongs in the saved data. A parameter avoids both, and the save format stays out of this altogether.

The two-argument UpdateMelee has to stay. The melee job and the interaction job both call it with the creature's and the target's status controllers, and both must get the answer they get now. It hands over to the new form with RANGE_KEEP_NONE, which is 0f, and any reach at or below that skips the distance test. I make this an explicit condition and do not rely on a distance comparison with zero, since what IsStatusControllerInRange answers for a range of zero is not something I want the old behaviour to hang on.

The distance is measured from the block the creature is on now, taken from statusControllerMain, because the melee check is given no walk destination the way UpdateRange is given terrainBlockShooter. For a creature that has arrived, the two are the same. For one still walking, being out of reach gives true as before. If it happens to pass within reach on its way, the answer is false and it carries on towards the old place; should that place turn out too far off, a later check says so. I accept that delay, and the comment says plainly which block is measured.

When a place is kept, the remembered block must not be updated. It stands for the block the place was worked out for, and that has not changed. If it were moved along with the target, a target that then stood still would count as unmoved, and a creature that ended up out of reach would never be sent closer. Left alone, the comparison keeps reporting a move and the reach is measured afresh at each check. I add this to the comment on ReInit, since that is where the block is taken over.

Take a target that was on block A when the place was worked out and has since stepped to a neighbouring block B, with the creature standing on C. When the timer allows the check, the present code returns true, whatever lies between B and C. With a reach of 2f and the target within 2f of C, the new form returns false and the creature stays. If the target goes on to a block beyond 2f, the next check returns true. The two-argument call returns true for both blocks, as now.

Both range questions then have the same shape, so I put them in one private helper that takes a block, a target and a range, and answers false if the block or the target is null. The last step of UpdateRange currently returns true for either null and otherwise the negated range test; negating the helper gives the same. For instance, a moved target with terrainBlockShooter null gives true before and after. For melee, a missing creature also gives true, which matters because the jobs fetch it with a Try method that may well return null.

One limit remains: the test is about distance only. A wall between the two creatures does not show up in it, so a job that hands over a reach is also saying that distance is enough for it. That is a further reason to keep this a choice of each job. The unit of the reach is the one IsStatusControllerInRange expects, the same as rangeHunting, and whoever adopts it should check that against the weapon or talk distance used.

A test should pin down the two-argument call first: true after any change of block, false with no change. With a reach, it should cover a moved target inside it, a moved target outside it, and a target that is first kept and then leaves, which guards the remembered block. A reach of 0f and a null creature should both give true after a move. For shooting, a null block and a target on either side of rangeHunting are enough to show that the shared helper changes nothing.

@@ -4,7 +4,8 @@
 /// Follows a moving target for a job that has to stay close to it (melee, shooting, talking):
 /// it remembers the block the target stood on when the job's standing place was last worked out
 /// (ReInit), and at most once per CHECK_INTERVAL tells the job whether that place must be worked
-/// out again.
+/// out again. A job that can reach further than the next block may keep its place for as long as
+/// the target only moves about within that reach.
 /// </summary>
 public class CombatHuntController
 {
@@ -13,12 +14,19 @@
 	/// </summary>
 	public const long CHECK_INTERVAL = 1000L;
 
+	/// <summary>
+	/// Reach for UpdateMelee that never keeps a place: every move of the target asks for a new one.
+	/// </summary>
+	public const float RANGE_KEEP_NONE = 0f;
+
 	private TerrainBlock terrainBlockTarget;
 
 	private NTTimerCoolDown ntTimerCheck = new NTTimerCoolDown(CombatHuntController.CHECK_INTERVAL);
 
 	/// <summary>
 	/// Takes the target's current block as the one the standing place was worked out for.
+	/// Only for a newly worked out place: while a place is kept, the old block stays remembered,
+	/// so that the reach is measured again at every check.
 	/// </summary>
 	public void ReInit(StatusController statusControllerTarget)
 	{
@@ -32,11 +40,30 @@
 	/// </summary>
 	public bool UpdateMelee(StatusController statusControllerMain, StatusController statusControllerTarget)
 	{
+		return this.UpdateMelee(statusControllerMain, statusControllerTarget, CombatHuntController.RANGE_KEEP_NONE);
+	}
+
+	/// <summary>
+	/// Melee and talking with a longer reach: true when the target has left the block it stood on
+	/// and is no longer within rangeKeepPlace of the block the creature is on now. Only the
+	/// distance counts, not what stands between the two. With RANGE_KEEP_NONE or less, every move
+	/// of the target gives true.
+	/// </summary>
+	public bool UpdateMelee(StatusController statusControllerMain, StatusController statusControllerTarget, float rangeKeepPlace)
+	{
 		if (!this.UpdateTimer())
 		{
 			return false;
 		}
-		return this.IsTargetMoved(statusControllerTarget);
+		if (!this.IsTargetMoved(statusControllerTarget))
+		{
+			return false;
+		}
+		if (rangeKeepPlace <= CombatHuntController.RANGE_KEEP_NONE || statusControllerMain == null)
+		{
+			return true;
+		}
+		return !this.IsTargetInRangeOfBlock(statusControllerMain.GetTerrainBlockOfStatusController(), statusControllerTarget, rangeKeepPlace);
 	}
 
 	/// <summary>
@@ -58,11 +85,7 @@
 		{
 			return false;
 		}
-		if (terrainBlockShooter == null || statusControllerTarget == null)
-		{
-			return true;
-		}
-		return !CombatManager.IsStatusControllerInRange(TF.GetTerrainBlockGlobalTopMiddlePosition(terrainBlockShooter), statusControllerTarget, rangeHunting);
+		return !this.IsTargetInRangeOfBlock(terrainBlockShooter, statusControllerTarget, rangeHunting);
 	}
 
 	public SaveCombatHuntController Save()
@@ -93,6 +116,19 @@
 		return this.ntTimerCheck.CheckWithResetNoOverFlow();
 	}
 
+	/// <summary>
+	/// True when the target is within range of someone standing on terrainBlock; false when the
+	/// block or the target is missing.
+	/// </summary>
+	private bool IsTargetInRangeOfBlock(TerrainBlock terrainBlock, StatusController statusControllerTarget, float range)
+	{
+		if (terrainBlock == null || statusControllerTarget == null)
+		{
+			return false;
+		}
+		return CombatManager.IsStatusControllerInRange(TF.GetTerrainBlockGlobalTopMiddlePosition(terrainBlock), statusControllerTarget, range);
+	}
+
 	private bool IsTargetMoved(StatusController statusControllerTarget)
 	{
 		if (statusControllerTarget == null)
